With the theme setting on Default, the app should follow the system theme sensibly in two awkward cases, which it does not today.

When the system states no light or dark preference, that undecided value is passed on as if it were a real theme. It should count as light, both at startup and later.

While the app is asleep, every reported system theme change restyles the whole app at once, even if the system switches straight back. The app should leave its theme alone until it resumes, then switch only if the system theme really differs from before. An explicit user choice must still win.

The constructor decides the theme once and then subscribes to RequestedThemeChanged. Both paths take whatever the platform reports, convert it with ToThemeType and hand the result to SetTheme. Nothing between the report and the call asks whether the report is a usable answer, or whether this is a sensible moment to act on it. Those are two separate gaps in one job, which is following the system theme.

The first gap is the value itself. AppTheme has three members, Unspecified, Light and Dark, and a platform may report the first when it has no preference to give. Today that value goes straight into ToThemeType. What comes out depends on how that extension treats a case that is neither light nor dark, and this class should not leave that open. I know that the navigation service picks the dark theme only when the requested theme is Dark and the light one otherwise, so counting Unspecified as light agrees with how the program already reads the property.

The second gap is timing. The handler looks only at ThemeSelected, never at whether the app is asleep. A system may change its appearance while the app is in the background, and iOS is known to render app snapshots in both appearances at that point, which can raise the event twice in quick succession. Each event then leads to a SetTheme call, and the settings service assigns a theme to Application.Current.Resources, so every page is probably restyled for an appearance nobody gets to see.

An example makes this concrete. The setting is Default, the system is Light, the app goes to sleep, and the system reports Dark and then Light. Under the present lines SetTheme runs twice, once with the converted Dark and once with the converted Light, only to end where it started. With the new behaviour both events return early, OnResume finds Light now and Light at sleep, and SetTheme does not run at all.

If the system instead moves from Light to Dark and stays there, the present handler applies Dark during sleep. The new handler waits, and OnResume sees Dark against a stored Light and calls SetTheme once with the converted Dark. For the missing preference, a start with Default and Unspecified currently calls ToThemeType on Unspecified. Afterwards it calls it on Light, so the conversion only ever receives a real theme.

The obvious guard for the handler would be the existing Backgrounded property, but I don't want to lean on it. It has a public setter, and OnResume clears it only after HandleAppResumeAsync has been called. If that call throws synchronously, the flag stays true while the app is in the foreground, and theme changes would then be ignored for no good reason. A private nullable field holding the system theme at sleep serves as both the marker and the value to compare with, and Backgrounded keeps its present meaning and order.

I also considered remembering the last theme this class applied and comparing with that on resume. That goes wrong when the user changes the setting in between. Suppose the app starts with an explicit dark choice on a light system and the user then switches to Default, so the settings code probably shows light. The value remembered here would still be dark, and a later system change to dark during sleep would look like no change. Comparing the system theme at sleep with the system theme at resume depends on neither the setting nor who applied the theme last.

On resume I read RequestedTheme afresh and do not replay the last event. Only the final state matters, and the order of the theme event and OnResume need not be the same on every platform. If the event comes first, it is held back and the comparison picks up the new value. If it comes after OnResume, the marker is already cleared and the handler applies the theme at once. Either way the app ends on the right theme.

Two details of the lifecycle need care. OnSleep could run twice with no resume in between, and overwriting the stored value the second time would hide a change that came between the two, so the first value has to be kept. On resume the marker is cleared before anything is applied, so a failure inside SetTheme cannot leave the handler holding back changes indefinitely. An OnResume with no earlier sleep finds no stored value and leaves the theme alone, which keeps the comment about that case true.

The theme catch-up belongs at the start of OnResume, ahead of the business call. If the resume handling opens a page, that page should be built under the theme that now applies and not restyled a moment later. The cost is that the app keeps its old look while it is asleep, so a system preview of it in the background can lag behind the system appearance until the user returns. I accept that in exchange for not restyling the app on every background event.

The check that ThemeSelected is Default has to hold on both routes, the live event and the catch-up, so I keep it in one shared place together with the conversion. A user who picked a theme explicitly gets no SetTheme call from either route, whatever the system does. This relies on SetTheme leaving ThemeSelected alone, which the present handler already needs in order to keep following the system after the call at startup. That is still worth confirming in the settings service.

Tests should use a substitute settings service and count SetTheme calls. They should pin down that Unspecified under Default gives the light theme at startup and from the event, that Dark followed by Light during sleep gives no call, that a lasting change during sleep gives exactly one call on resume, and that two sleeps in a row still compare with the first value. An explicit choice should give no call beyond the one at startup. A change while the app is awake should still be applied immediately.

@@ -4,6 +4,7 @@
 using CommunityToolkit.Maui;
 using FFImageLoading.Maui;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.ApplicationModel;
 using FENVOVEL.Constants;
 using FENVOVEL.Resources;
 using FENVOVEL.Resources.Styles;
@@ -19,6 +20,12 @@
 public partial class App : Application
 {
     public bool Backgrounded { get; set; }
+
+    /// <summary>
+    /// The system theme at the moment the app went to sleep, or null while the app is awake.
+    /// As long as it has a value, changes of the system theme wait for OnResume.
+    /// </summary>
+    private AppTheme? _systemThemeAtSleep;
 
     /// <summary>
     /// Null until the App constructor runs.
@@ -45,9 +52,9 @@
         // Get the settings service for later
         var settingsService = Services.GetRequiredService<ISettingsService>();
 
-        // Decide which theme to set
+        // Decide which theme to set. A system that states no preference counts as light.
         ThemeType theme = settingsService.ThemeSelected == ThemeType.Default
-            ? Current!.RequestedTheme.ToThemeType()
+            ? ResolveSystemTheme(Current!.RequestedTheme).ToThemeType()
             : settingsService.ThemeSelected;
 
         // Set the theme
@@ -61,13 +68,14 @@
         // overridden here.
         Current!.RequestedThemeChanged += (_ ,e) =>
         {
-            // If the app is using the Default theme, change the theme
-            // when the operating system theme changes
-            ISettingsService settingsService = Services.GetRequiredService<ISettingsService>();
-            if (settingsService.ThemeSelected == ThemeType.Default)
+            // While the app sleeps, the system can report themes that the user never gets to see.
+            // OnResume compares the theme that is left in the end with the one from before.
+            if (_systemThemeAtSleep is not null)
             {
-                settingsService.SetTheme(e.RequestedTheme.ToThemeType());
+                return;
             }
+
+            FollowSystemTheme(e.RequestedTheme);
         };
 
         // Get the translation service
@@ -94,6 +102,10 @@
     protected override void OnResume()
     {
         base.OnResume();
+
+        // Before the resume handling, so that any page it opens already gets the right theme.
+        ApplyThemeChangedDuringSleep();
+
         // Resume handling runs only after an OnSleep has set this flag, so an OnResume with no
         // sleep before it does nothing.
         if (Backgrounded)
@@ -109,10 +121,53 @@
     {
         // This method is called when the app is put into the background
         base.OnSleep();
+        // A second OnSleep without a resume in between keeps the first value, because that is
+        // the system theme the app last followed.
+        _systemThemeAtSleep ??= ResolveSystemTheme(Current!.RequestedTheme);
         // Set before the business call, so the flag is already set if that call throws.
         Backgrounded = true;
         var businessService = Services.GetRequiredService<IBusinessService>();
         businessService.HandleAppSleep();
     }
 
+    /// <summary>
+    /// Catches up on a change of the system theme that was held back while the app was asleep.
+    /// </summary>
+    private void ApplyThemeChangedDuringSleep()
+    {
+        if (_systemThemeAtSleep is not AppTheme themeAtSleep)
+        {
+            return;
+        }
+
+        // Cleared first, so that later changes are followed again even if setting the theme throws.
+        _systemThemeAtSleep = null;
+
+        // The system may have switched back in the meantime; then there is nothing to restyle.
+        AppTheme currentTheme = ResolveSystemTheme(Current!.RequestedTheme);
+        if (currentTheme != themeAtSleep)
+        {
+            FollowSystemTheme(currentTheme);
+        }
+    }
+
+    /// <summary>
+    /// Sets the theme that belongs to the given system theme, but only if the app is using the
+    /// Default theme.
+    /// </summary>
+    private static void FollowSystemTheme(AppTheme systemTheme)
+    {
+        var settingsService = Services.GetRequiredService<ISettingsService>();
+        if (settingsService.ThemeSelected == ThemeType.Default)
+        {
+            settingsService.SetTheme(ResolveSystemTheme(systemTheme).ToThemeType());
+        }
+    }
+
+    /// <summary>
+    /// Turns a missing system preference into the light theme; light and dark stay as they are.
+    /// </summary>
+    private static AppTheme ResolveSystemTheme(AppTheme systemTheme) =>
+        systemTheme == AppTheme.Unspecified ? AppTheme.Light : systemTheme;
+
 }
